In batch transfer forecasts, the payment beneficiary contact is found by comparing its name with the partner's contact person character for character. If the two differ only in letter case, accents or stray spaces, the match fails and the partner's first beneficiary contact is used instead, which may be a different person. A name that differs only in those ways should be recognised as the same person, in all three grouping modes. An identical name must still win over a merely similar one, and when no name matches, the contact chosen today must still be chosen.

The transfer forecast picks a contact for every group of installments. It first looks for a contact of the partner that has `BeneficiarioPagamento` set and whose `Nome` equals `parceiro?.CntctPrsn`. If that finds nothing, it takes the first contact of the partner with the same flag, whatever its name. The chosen contact then goes by ref into `TrocarBeneficiarioPagamentoPorBeneficiarioNotaSeNecessario`, so it is the starting point for who gets paid.

The weakness is in the first of those two steps. The `==` on strings is ordinal, so one capital letter, one missing tilde or one extra space makes the names different. Nothing signals the miss. The code simply moves on to the second lookup, and that lookup no longer considers the name at all. A small difference in spelling therefore has the same effect as having no matching contact.

Take a partner whose contact person is "João Silva" and who has two flagged contacts, "Ana Lima" and then "JOAO  SILVA" with two spaces. Under the present lines the exact comparison fails for both, the second lookup runs, and "Ana Lima" is returned because she comes first. Under the new lines the exact comparison still fails, but the tolerant one recognises "JOAO  SILVA" and returns that contact.

Where the names really differ, nothing should move. If the contact person is "Carlos Dias" and the flagged contacts are the same two, the present lines return "Ana Lima". The new lines try exact equality, then the tolerant comparison, find nothing in either, and return "Ana Lima" as well. I want that last resort kept, since a batch may well depend on having some beneficiary contact.

I keep the exact comparison as its own pass instead of replacing it with the tolerant one. If a partner has both "JOAO SILVA" and "João Silva" flagged, in that order, and the contact person is "João Silva", a single tolerant pass would return the first. Today the second is returned, and it is plainly the better answer. Running the exact pass first means every partner who matches today keeps the same contact.

The same pair of lookups appears three times: when grouping by supplier and branch, when grouping by supplier, due date and branch, and when each installment stands alone. Adding a third lookup to each copy would leave three places to keep in step. I prefer one helper, `EscolherContatoBeneficiario`, that holds the order of preference, with each mode passing in the partner's flagged contacts and the contact person's name.

Filtering by partner code and flag stays at the call sites. Both present lookups share those two conditions, so applying them once and choosing among the results is equivalent for the exact and last-resort steps. Relative order is preserved by `Where`, so "first" still means the same contact. A null partner still compares against a null code, as the comment in the first mode describes, and normally yields no contacts and therefore null.

The helper is generic and receives the name through a delegate. It needs only one thing from a contact, its name, and this keeps the preference rule independent of everything else a contact carries. Inference gives the same element type that `FirstOrDefault` gives today, which matters because the local variable is passed by ref straight afterwards. The `class` constraint lets the helper test for null and return null plainly.

For the comparison I use `string.Compare` with the invariant culture, `IgnoreCase` and `IgnoreNonSpace`. The second option is what makes "João" and "Joao" equal, which ordinary case-insensitive comparison does not do. The invariant culture avoids results that depend on the regional settings of the server. This needs `System.Globalization`. If the application is deployed in globalization-invariant mode, accent folding probably does not work, so that setting is worth checking.

Spacing is not covered by those options, so I normalise it separately. Splitting on whitespace, dropping empty pieces and joining with a single space removes leading and trailing blanks and collapses repeated ones inside the name. Trimming alone would miss the double space in the example. I do not go further into partial names or initials: "J. Silva" is a guess about identity, and a guess is a poor basis for a payment.

Blank names need care. If the contact person is null or only spaces, the normalised text is empty, and a tolerant comparison would match any contact whose own name is blank. I skip the tolerant pass in that case and go to the first flagged contact, which is what happens today unless the raw values are identical. Null equal to null still counts as an exact match, also as today.

The filtered sequence is turned into a list once inside the helper, because it can be walked up to three times. The filtering happens inside the loops rather than before them, so an empty batch never touches the contacts, just as now. The cost per group is one scan of the loaded contacts plus a few comparisons among one partner's contacts, so I see no need for an index.

From outside, the only visible difference is which contact a forecast starts from when names differ in case, accents or spacing. The signature of `ObterListaDePrevisaoPorTransferenciaEmLote` does not change, and the service is still resolved through `IServicoDePagamento`, so callers compile as before. The method's summary should state the matching rule, since someone comparing a forecast with the partner's registration will want to know it. The comment in the first mode also speaks of an equal name and has to be widened.

Tests should run the "João Silva" case in each of the three modes, with the other contact placed first so that the last resort would give the wrong answer. They should also pin that an exact name beats an earlier similar one, that an unmatched name still yields the first flagged contact, and that a blank contact person does not select a blank-named contact over an earlier one. A similar contact without the beneficiary flag must stay ineligible. The tests already build the service with mocks, so these cases probably fit the same setup.

@@ -25,6 +25,7 @@
 using MeldeVel.Infra.Tipos.Extensoes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MeldeVel.Dominio.Pagamentos.Administracoes
@@ -258,7 +259,10 @@
 
         /// <summary>
         /// Builds the transfer forecast for a batch and returns the list produced by the
-        /// partner-credit validation step.
+        /// partner-credit validation step. The beneficiary contact of each group is the one named
+        /// as the partner's contact person; differences in case, accents and spacing are
+        /// tolerated when no name is identical. Without any match, the partner's first
+        /// payment-beneficiary contact is used.
         /// </summary>
         public List<Boleto> ObterListaDePrevisaoPorTransferenciaEmLote(List<Parcela> parcelas,
                                                                        ParametroDaTransferenciaEmLote parametroDaTransferenciaEmLote)
@@ -318,17 +322,13 @@
                     // normally no contact is found.
                     var parceiro = parceiros.FirstOrDefault(p => p.Codigo == grupoFornecedor.Key.CodigoFornecedor);
 
-                    // Prefers a payment-beneficiary contact whose name equals the partner's
-                    // contact person. If there is none, any payment-beneficiary contact of the
-                    // partner is taken, and the result may still be null.
-                    var parceiroContato = parceirosContatos.FirstOrDefault(x => x.ParceiroCodigo == parceiro?.Codigo &&
-                                                       x.BeneficiarioPagamento && x.Nome == parceiro?.CntctPrsn);
-
-                    if (parceiroContato == null)
-                    {
-                        parceiroContato = parceirosContatos.FirstOrDefault(x => x.ParceiroCodigo == parceiro?.Codigo &&
-                                                          x.BeneficiarioPagamento);
-                    }
+                    // Prefers a payment-beneficiary contact whose name matches the partner's
+                    // contact person, exactly or apart from case, accents and spacing. If there
+                    // is none, the first payment-beneficiary contact of the partner is taken, and
+                    // the result may still be null.
+                    var parceiroContato = EscolherContatoBeneficiario(
+                        parceirosContatos.Where(x => x.ParceiroCodigo == parceiro?.Codigo && x.BeneficiarioPagamento),
+                        parceiro?.CntctPrsn, x => x.Nome);
 
                     // Passed by ref, so the helper can replace the chosen contact for the whole
                     // group before forecasts are built.
@@ -356,14 +356,9 @@
 
                     var parceiro = parceiros.FirstOrDefault(p => p.Codigo == grupoFornecedor.Key.CodigoFornecedor);
 
-                    var parceiroContato = parceirosContatos.FirstOrDefault(x => x.ParceiroCodigo == parceiro?.Codigo &&
-                                                       x.BeneficiarioPagamento && x.Nome == parceiro?.CntctPrsn);
-
-                    if (parceiroContato == null)
-                    {
-                        parceiroContato = parceirosContatos.FirstOrDefault(x => x.ParceiroCodigo == parceiro?.Codigo &&
-                                                          x.BeneficiarioPagamento);
-                    }
+                    var parceiroContato = EscolherContatoBeneficiario(
+                        parceirosContatos.Where(x => x.ParceiroCodigo == parceiro?.Codigo && x.BeneficiarioPagamento),
+                        parceiro?.CntctPrsn, x => x.Nome);
 
                     TrocarBeneficiarioPagamentoPorBeneficiarioNotaSeNecessario(parcelasPorFornecedor, ref parceiroContato, parceirosContatos, grupoFornecedor.Key.CodigoFornecedor);
 
@@ -379,14 +374,9 @@
                 {
                     var parceiro = parceiros.FirstOrDefault(p => p.Codigo == parcela.CodigoFornecedor);
 
-                    var parceiroContato = parceirosContatos.FirstOrDefault(x => x.ParceiroCodigo == parceiro?.Codigo &&
-                                                       x.BeneficiarioPagamento && x.Nome == parceiro?.CntctPrsn);
-
-                    if (parceiroContato == null)
-                    {
-                        parceiroContato = parceirosContatos.FirstOrDefault(x => x.ParceiroCodigo == parceiro?.Codigo &&
-                                                          x.BeneficiarioPagamento);
-                    }
+                    var parceiroContato = EscolherContatoBeneficiario(
+                        parceirosContatos.Where(x => x.ParceiroCodigo == parceiro?.Codigo && x.BeneficiarioPagamento),
+                        parceiro?.CntctPrsn, x => x.Nome);
 
                     // A single-item list lets the same group helper handle the ungrouped mode.
                     var parcelasPorFornecedor = new List<Parcela>() { parcela };
@@ -407,5 +397,58 @@
 
             return listaRetorno;
         }
+
+        /// <summary>
+        /// Chooses the contact to pay among one partner's payment-beneficiary contacts. An
+        /// identical name wins, then a name that differs only in case, accents or spacing, then
+        /// the first contact. Returns null when the partner has no such contact.
+        /// </summary>
+        private static T EscolherContatoBeneficiario<T>(IEnumerable<T> contatosBeneficiarios,
+            string pessoaDeContato, Func<T, string> obterNome) where T : class
+        {
+            var contatos = contatosBeneficiarios.ToList();
+
+            // Kept as a separate pass, so a similar name earlier in the list never takes the
+            // place of an identical one.
+            var contatoComMesmoNome = contatos.FirstOrDefault(x => obterNome(x) == pessoaDeContato);
+
+            if (contatoComMesmoNome != null)
+                return contatoComMesmoNome;
+
+            var nomeProcurado = NormalizarEspacosDoNome(pessoaDeContato);
+
+            // A blank contact person identifies nobody, so it must not match a blank-named contact.
+            if (nomeProcurado.Length > 0)
+            {
+                var contatoComNomeEquivalente = contatos.FirstOrDefault(x =>
+                    NomesSaoEquivalentes(NormalizarEspacosDoNome(obterNome(x)), nomeProcurado));
+
+                if (contatoComNomeEquivalente != null)
+                    return contatoComNomeEquivalente;
+            }
+
+            return contatos.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Compares two names ignoring case and accents, so "João" equals "JOAO". The invariant
+        /// culture keeps the result independent of the server's regional settings.
+        /// </summary>
+        private static bool NomesSaoEquivalentes(string nome, string outroNome)
+        {
+            return string.Compare(nome, outroNome, CultureInfo.InvariantCulture,
+                                  CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
+        /// <summary>
+        /// Trims the name and collapses repeated whitespace into one space. Null becomes empty.
+        /// </summary>
+        private static string NormalizarEspacosDoNome(string nome)
+        {
+            // A null separator array makes Split break on any whitespace character.
+            var partes = (nome ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", partes);
+        }
     }
 }
